Parsing a key list gives no feedback at all. A misspelled or lower-case key name ("alt") silently throws away the whole item. A word that merely looks like hex ("ADD") quietly becomes a key code. An item that never reaches [end] is accepted as it stands. Stray words outside any item simply vanish. Whoever writes the configuration has no way to learn why a key combination does nothing.

After a parse, the builder should be able to list what went wrong and what looked suspicious, word by word. Which items get built must not change.

Today keyParse walks the tokenized source, and at every [newitem] it takes the next word as the name and calls getActions. getActions collects key/state pairs until [end] or the end of input. The code that builds the items is careful to keep going whatever happens. The price is that it never says what happened. A [newitem] at the very end throws on the index, and the empty catch swallows that. When getActions meets a word that neither the dictionary nor the hex parser accepts, it returns null. The item is still handed to Key_Seq with a null sequence, and the scan resumes on the bad word as if nothing occurred. The same happens when [newitem] or [keylist] appears before an item's [end]. Words that fall into keyParse's default branch are dropped without trace.

Several of these quiet outcomes are easy to hit by accident. Names are case-sensitive, so "alt" is not ALT. getKeyCode then tries hex, which fails on the 'l', and the item is rejected. Worse, a plausible name that happens to be valid hex is accepted with a meaning nobody intended. "ADD" becomes 0xADD, which is 2781, and "10" becomes 16. A missing [end] on the last item is accepted, because getActions stops at the end of input just as it would after [end].

I want the builder to keep a list of parse issues, each with its word position, the word itself, a message and whether it is an error or only a warning. It should be readable after any parse. Errors are items whose sequence was rejected or whose name is missing. Warnings cover things that were accepted or skipped but probably not as meant: hex fallbacks, missing [end], empty items, command words used as item names, repeated item names, and words outside any item. I expose the list as a copied array, an error count, a boolean shortcut and a plain-text report with one line per issue. Callers today create the builder with the parameterless constructor and assign Source. Both still work unchanged, and the new members are purely additive.

The item list itself must come out exactly as before. A rejected item still goes into newOpt with its null sequence. Duplicates are both kept, and an unterminated item is kept. I considered dropping rejected items, since a Key_Seq with a null sequence is a questionable thing to hand on. But other code probably counts on newOpt as it is filled today, and the problem at hand is visibility, not policy. So the change records and does not reject. The [newitem]-at-the-end case is now checked explicitly before the index would fail. Because i is already at or beyond words.Length there, the continue still ends the loop with nothing added, as the swallowed exception did. The try/catch stays around the item in case Key_Seq itself throws.

getActions is private, but its signature is best left alone. The comment above it says macro or power commands may use the same structure, and other parts of this partial class probably call it. So it reports through fields instead of through new parameters. Before each return null it stores rejectReason and rejectPos. At its end it sets actionsEnded from whether the last verb was [end]. The loop starts with c set to New, so an item whose name is the last word never enters the loop and correctly reads as not ended. That also covers "[newitem] [end]", where [end] is consumed as the name. A check on words[i-1] would wrongly treat that case as terminated, which is why I use a flag rather than looking back at the previous word.

The hex warning belongs in getActions, at the point where a key code is accepted. It fires when the word is not a myDict key and does not carry a 0x/0X prefix. An explicit "0x41" is clearly intended, while "ADD" or "10" is exactly the ambiguity worth flagging. I trim before the prefix test, as getKeyCode does. When a word is rejected, a helper builds the reason. If some dictionary key matches the word ignoring case, the reason suggests it, so "alt" yields a hint for ALT. This needs a linear scan of myDict, but only on the failure path. No two keys in the table differ only by case, so the hint is unambiguous.

A rejection leaves the scan sitting on the bad word. If I warned about every word in the default branch, one typo would produce an error plus a warning for every remaining word of that item and its [end]. So keyParse keeps a skipping flag. It is set after a rejection and cleared at the next [end] or [newitem], and while it is set stray words are passed over quietly. When the rejection was caused by a [newitem], the scan resumes on that [newitem], which clears the flag at once, so the next item is reported normally. Stray words outside any item, such as a lone [up] or a key name between items, get one warning each. The check also skips empty words, in case tokenize leaves any behind, which it probably does not.

Take "[newitem] Copy CONTROL alt [end]". The words are [newitem], Copy, CONTROL, alt, [end]. Today CONTROL resolves to Global.VK_CONTROL. Then "alt" fails both lookups, so getActions returns null. Key_Seq("Copy", null) is added, and the scan passes alt and [end] through the default branch without a word. With the new lines newOpt holds the same single item. Issues holds one entry, with Text "error at word 4: item 'Copy' rejected: 'alt' is not a key name (names are case-sensitive; did you mean 'ALT'?)". No stray warnings appear for alt or [end].

Take "[newitem] Sum ADD". Today "ADD" becomes 2781 and the sequence is {2781, 3}. getActions stops at the end of input without [end], and the item is added. Nothing more is said. With the new lines the item is identical, but two warnings are recorded. The first is "warning at word 3: 'ADD' is not a key name; read as hex code 0xADD (2781)". It is followed by "warning at word 2: item 'Sum' has no [end] before the end of the source". The hex warning is raised inside getActions before keyParse learns the item was unterminated. So the list is in the order issues were found, not strictly by position, and the doc comment says so.

Duplicate names are tracked in a local Hashtable from name to first index, and the comparison is case-sensitive like everything else here. The warning gives the word number of the first definition and says both are kept, which is the truth of newOpt. A name that is itself a command word, such as [end] or [keylist], gets a warning too, because it almost always means the name was forgotten. An item that is terminated but holds no keys, like "[newitem] X [end]", produces an empty array and a warning.

Lifecycle matters because the issues must describe the most recent source. keyParse clears the list at its start, right next to where newOpt is replaced, and the Source comment now says both are replaced together. An empty string passed to the constructor skips keyParse, and the list starts empty from its initializer, so the result is the same. Dispose empties the list alongside the tables. Unlike myDict and myCmd, the list is per instance. Two builders parsing different sources must not see each other's issues, and since the shared tables are already a hazard, I keep this one instance-local.

The issue type is a small public nested class with readonly fields and a Text property. Positions are stored 0-based and shown 1-based. Report joins the Text lines with Environment.NewLine through a StringBuilder, which needs System.Text imported. I deliberately avoid overriding ToString and keep the formatting in one named property.

A test should pin down several cases. A clean source yields no issues and HasErrors false. "alt" yields one error with the case hint and no stray warnings. "ADD" and "10" warn, while "0x41" does not. A trailing [newitem] gives one error and adds no item. A missing [end] and an empty item each warn. A stray word between items warns once. A second parse via Source clears the first parse's issues. Each of these cases should also check that newOpt's count is unchanged from today's behaviour.

@@ -2,6 +2,7 @@
 
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace CSViewer
 {
@@ -23,6 +24,15 @@
 	string    source        = null;
 	Key_Seq []myKeySeq      = null;
 	string  [] words        = null;
+	/// <summary>
+	/// Problems found by the last parse, in the order they were found. keyParse clears the list
+	/// at its start, so it always describes the most recent source. Unlike the tables it is per
+	/// instance.
+	/// </summary>
+	ArrayList issues        = new ArrayList();
+	string    rejectReason  = null;		// why getActions last returned null
+	int       rejectPos     = -1;		// word index getActions stopped at when it rejected
+	bool      actionsEnded  = false;	// true when getActions last stopped on [end]
 
 //////////////////////////////////////////////////////////////////////////////////
 ///
@@ -46,9 +56,45 @@
 
 	/// <summary>
 	/// Each assignment reparses and replaces newOpt, dropping the items from the earlier parse.
+	/// The list of parse issues is replaced in the same way.
 	/// </summary>
 	public string Source 
 	{ set { source = value; if  (source != null ) keyParse(); }
+	}
+
+	/// <summary>
+	/// The problems found by the last parse, errors and warnings together, in the order they
+	/// were found. The array is a copy; changing it does not touch the builder.
+	/// </summary>
+	public ParseIssue[] Issues
+	{ get { ParseIssue[] r = new ParseIssue[issues.Count]; issues.CopyTo(r); return r; }
+	}
+
+	/// <summary>
+	/// Number of errors, i.e. items whose key sequence was rejected or that have no name.
+	/// </summary>
+	public int ErrorCount
+	{ get {
+			int n = 0;
+			foreach (ParseIssue p in issues)
+				if (p.IsError) n++;
+			return n;
+		  }
+	}
+
+	public bool HasErrors
+	{ get { return ErrorCount != 0; }
+	}
+
+	/// <summary>
+	/// All issues of the last parse as text, one per line; empty when the source was clean.
+	/// </summary>
+	public string Report()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (ParseIssue p in issues)
+			sb.Append(p.Text).Append(Environment.NewLine);
+		return sb.ToString();
 	}
 
 	private void   keyParse()
@@ -58,6 +104,9 @@
 		string name;
 		newOpt  = new ArrayList();
 		newOpt.Clear();
+		issues.Clear();
+		Hashtable seen     = new Hashtable();	// item name -> word index of its first definition
+		bool      skipping = false;				// true while passing over the rest of a rejected item
 
         CVerb c;
 
@@ -71,12 +120,35 @@
 						continue;
 
 				case CVerb.New:
-						// A [newitem] with no following word throws on the index, and the
-						// exception is swallowed. If getActions rejects the item, its null result
-						// is still passed to Key_Seq.
+						skipping = false;
+						// A [newitem] with no following word ends the scan with nothing added.
+						if (i >= words.Length)
+						{
+							addIssue(true, i - 1, words[i - 1], "[newitem] at the end of the source has no item name");
+							continue;
+						}
+						// If getActions rejects the item, its null result is still passed to
+						// Key_Seq, but the reason is recorded.
 						try {
+							int at    = i;
 							name      = words[i++];
+							if (getVerb(name) != CVerb.Unknown)
+								addIssue(false, at, name, "item name '" + name + "' is a command word");
+							if (seen.ContainsKey(name))
+								addIssue(false, at, name, "item '" + name + "' is defined more than once (first at word "
+								         + ((int)seen[name] + 1) + "); both are kept");
+							else
+								seen.Add(name, at);
 							int[] seq = getActions(ref i);
+							if (seq == null)
+							{
+								addIssue(true, rejectPos, words[rejectPos], "item '" + name + "' rejected: " + rejectReason);
+								skipping = true;
+							}
+							else if (!actionsEnded)
+								addIssue(false, at, name, "item '" + name + "' has no [end] before the end of the source");
+							else if (seq.Length == 0)
+								addIssue(false, at, name, "item '" + name + "' has no keys");
 					        newOpt.Add(new Key_Seq(name,seq));
 						}
 						catch {}
@@ -85,6 +157,15 @@
 						continue;
 			
 				default:
+						// Words outside an item are ignored. After a rejected item they are the
+						// rest of that item, so they are passed over quietly up to its [end].
+						if (skipping)
+						{
+							if (c == CVerb.End) skipping = false;
+							continue;
+						}
+						if (words[i - 1] != null && words[i - 1].Length != 0)
+							addIssue(false, i - 1, words[i - 1], "'" + words[i - 1] + "' outside an item is ignored");
 						continue;
 			}
 		}
@@ -135,6 +216,9 @@
 		int   p = 3; // on Up or Down , StopJavaEvent default to 3
 		ArrayList a = new ArrayList();
 		int j;
+		rejectReason = null;
+		rejectPos    = -1;
+		actionsEnded = false;
 		// Stops after [end] or at the end of input. A bare "[end]" yields an empty array.
 		while (CVerb.End != c && i < words.Length )
 		{	
@@ -145,7 +229,17 @@
 						// A word that is neither a name nor hex makes getKeyCode return null, and
 						// the int cast then throws, which rejects the whole sequence.
 						try      { j = (int)getKeyCode(words[i]); }
-						catch    {return null;}
+						catch    {
+						           rejectReason = unknownKeyReason(words[i]);
+						           rejectPos    = i;
+						           return null;
+						         }
+						// A word that is not a key name was read as hex. That is intended for "0x"
+						// words, but a mistyped name such as "ADD" silently becomes 0xADD, so it is
+						// reported.
+						if (!myDict.ContainsKey(words[i]) && !hasHexPrefix(words[i]))
+							addIssue(false, i, words[i], "'" + words[i] + "' is not a key name; read as hex code 0x"
+							         + j.ToString("X") + " (" + j + ")");
 						a.Add(j);
 						// Each key adds a pair, e.g. "[down] CONTROL ALT [up] CONTROL" gives
 						// {0x11,1, 0x12,1, 0x11,2}.
@@ -166,10 +260,13 @@
 				default:
 		                // [newitem] or [keylist] inside a sequence rejects it, so an item missing
 		                // its [end] fails at the next item's [newitem].
+		                rejectReason = "'" + words[i] + "' comes before the item's [end]";
+		                rejectPos    = i;
 		                return null;
 			}
 			i = i+1;
 		}
+	actionsEnded = (c == CVerb.End);
 	int[] b = new int[a.Count];
 	a.CopyTo(b);
 	return b;
@@ -177,6 +274,28 @@
 
 
 ///////////////////////////////////////////////////////////////////////////
+
+	private void   addIssue(bool isError, int pos, string word, string msg)
+	{
+		issues.Add(new ParseIssue(isError, pos, word, msg));
+	}
+
+	private static bool hasHexPrefix(string w)
+	{
+		w = w.Trim();
+		return w.StartsWith("0x") || w.StartsWith("0X");
+	}
+
+	// Explains why getKeyCode gave no code for w. Key names are case-sensitive, so a name that
+	// only differs in case is pointed out.
+	private string unknownKeyReason(string w)
+	{
+		if (w == null) return "missing key word";
+		foreach (DictionaryEntry e in myDict)
+			if (String.Compare((string)e.Key, w.Trim(), true, CultureInfo.InvariantCulture) == 0)
+				return "'" + w + "' is not a key name (names are case-sensitive; did you mean '" + e.Key + "'?)";
+		return "'" + w + "' is neither a key name nor a hex code";
+	}
 
 	private void    initCmdDictionary()
 	{		
@@ -325,6 +444,7 @@
 		myCmd.Clear();
 		newOpt        = null;
 		myKeySeq      = null;
+		issues.Clear();
 
 	}
 
@@ -346,6 +466,31 @@
 			New,
 			End
 		} ;
+
+	/// <summary>
+	/// One problem found while parsing a key list. Errors mark items whose key sequence was
+	/// rejected or that have no name; warnings mark words that were accepted or skipped but
+	/// probably not as meant.
+	/// </summary>
+	public class ParseIssue
+	{
+		public readonly bool   IsError;
+		public readonly int    Position;	// 0-based index in the token list
+		public readonly string Word;
+		public readonly string Message;
+
+		public ParseIssue(bool isError, int position, string word, string message)
+		{
+			IsError  = isError;
+			Position = position;
+			Word     = word;
+			Message  = message;
+		}
+
+		public string Text
+		{ get { return (IsError ? "error" : "warning") + " at word " + (Position + 1) + ": " + Message; }
+		}
+	}
 	
 	}
 
